The status report store is updated from event handlers that can run at the same time as the HTTP-facing readers, but only the updates and the copy in GetAllByTenantCode hold the dictionary's lock. IsKnownFile, GetByID, Clear and the tenant check in GetAllByTenantCode touch the shared dictionaries with no lock. A lookup that races an update can throw a "collection was modified" error, hit a half-resized dictionary, or find a tenant that Clear has just emptied away. All access to the store should be consistent under concurrent updates. Existing results, nulls and exceptions must stay as they are.

The store is a process-wide singleton holding a dictionary of tenant codes, each mapping to a dictionary of aggregate ids and reports. UpdateStatusReportInMemory is called from event handlers that are dispatched per tenant. It rebuilds a report and then, under lock (StatusReportsByTenant), adds the tenant entry if it is missing and assigns the report into the inner dictionary. GetAllByTenantCode copies the inner dictionary's values under that same lock. Those are the only two places that take it.

Everything else reads or mutates the shared structure bare. IsKnownFile checks ContainsKey on the outer dictionary and then runs Any over the inner dictionary's pairs. GetByID checks ContainsKey and then uses both indexers. Clear empties the outer dictionary. GetAllByTenantCode does its ContainsKey check before it enters the lock. A generic Dictionary supports many readers at once only when nothing is writing. Here writes happen whenever a FileEnqueued, JobProcessingStarted, JobProcessingFinished, ProgressReported or FileArchived event is handled, and the loader's HTTP stub serves GetAllByTenantCode and GetByID on request threads. So a reader racing a writer is the normal case, not a corner case.

Here are concrete failures from the present lines. Tenant "T1" holds one report. An event for a new aggregate in "T1" is handled while IsKnownFile(id, "T1") is enumerating the inner dictionary. The insert bumps the dictionary's version, and the enumeration throws InvalidOperationException instead of returning true or false. In a second case, the first event for tenant "T2" calls Add on the outer dictionary while GetByID(id, "T1") is in the middle of ContainsKey or the indexer. If that Add resizes the buckets, the unlocked read can miss an existing key or throw, even though "T1" was never touched. Third, GetAllByTenantCode("T1") passes its unlocked ContainsKey, Clear runs, and the locked indexer then throws KeyNotFoundException where the method promises null for a tenant with no reports.

The fix is to make the existing lock the single rule for the whole structure. Clear, IsKnownFile and GetByID each take lock (StatusReportsByTenant). GetAllByTenantCode moves its tenant check inside the lock it already has. Inside the lock I use TryGetValue rather than ContainsKey followed by an indexer. This gives one lookup instead of two and removes any window between the check and the use, though once both happen under the lock that window is already closed.

I considered switching to ConcurrentDictionary. The code itself hints at it, since the reports are replaced whole and never edited in place. It would change the declared type of a property the class uses throughout. It would also make the copy in GetAllByTenantCode a snapshot of a different kind, and it would still leave Clear racing against the add-tenant-then-assign sequence in the update. A plain lock matches what the update and GetAllByTenantCode already do. The critical sections are tiny lookups with no awaits, and the event-store reads in UpdateStatusReportInMemory stay outside the lock. Contention therefore stays negligible, and the comment in that method about only the write being locked remains true.

Behaviour for callers must not move. GetByID still returns null for an unknown tenant, and for a known tenant without that id it still indexes the inner dictionary with reports[id]. It keeps throwing KeyNotFoundException as its summary says. IsKnownFile still matches on each report's own ID through Any, not on the dictionary key, so its summary stays accurate. GetAllByTenantCode still returns null for an unknown tenant and a fresh list otherwise. So the stub's "?? Enumerable.Empty" fallback and the tests that call GetEnumerator on the result behave as before. GetByID still hands back the stored report instance itself, so the test asserting Assert.Same against the listed report holds. The reference is read under the lock, but the object is never mutated afterwards, so using it after the lock is released is safe.

The lock is Monitor-based and reentrant. Nothing inside the new sections calls back into the class, so no nesting or deadlock can arise. The Any predicate and ToList run entirely inside their locks, which is the point: enumeration of the inner dictionary can no longer overlap an assignment into it.

Two comments go stale with this work and need mending. The summary on StatusReportsByTenant says that updates and GetAllByTenantCode lock on the dictionary. It should now say that every read, update and Clear does, and briefly say why. The comment in GetAllByTenantCode describes only the copy being taken under the lock. It should cover the tenant lookup as well, while keeping the point that later updates do not show through the returned copy.

A test should pin down that concurrent access no longer throws. One approach is to start a loop that applies events for fresh aggregates in "T1" and a new tenant "T2" on several tasks. Meanwhile, another loop calls IsKnownFile, GetByID for a known id, and GetAllByTenantCode for "T1". Every read should complete without an exception, and the final count for "T1" should equal the number of aggregates whose streams exist. A deterministic companion test can interleave Clear with GetAllByTenantCode and assert only null or a list, never KeyNotFoundException. The existing single-threaded assertions should pass unchanged.

For example, take tenant "T1" with report id A stored and a concurrent update inserting id B. Today IsKnownFile(A, "T1") can throw mid-enumeration. With the lock it either runs before the insert and returns true over one entry, or after it and returns true over two. GetAllByTenantCode("T9") returns null in both versions. GetByID(C, "T1") for an absent C throws KeyNotFoundException in both versions, now without the risk of a torn read first.

@@ -26,8 +26,8 @@
     ISubscribeToAsync<ProgressReported>, ISubscribeToAsync<FileArchived>
 {
     /// <summary>
-    /// Tenant code to aggregate id to report; updates and GetAllByTenantCode lock on this
-    /// dictionary.
+    /// Tenant code to aggregate id to report; every read, every update and Clear lock on this
+    /// dictionary, because a Dictionary is not safe to read while another thread writes to it.
     /// </summary>
     private Dictionary<string, Dictionary<Guid, StatusReport>> StatusReportsByTenant { get; } = new();
     private static readonly Lazy<InMemoryStatusReports> lazy = new Lazy<InMemoryStatusReports>(() => new InMemoryStatusReports());
@@ -39,7 +39,10 @@
 
     public void Clear()
     {
-        StatusReportsByTenant.Clear();
+        lock (StatusReportsByTenant)
+        {
+            StatusReportsByTenant.Clear();
+        }
     }
 
     /// <summary>
@@ -47,12 +50,15 @@
     /// </summary>
     public bool IsKnownFile(Guid fileID, string tenantCode)
     {
-        if (!StatusReportsByTenant.ContainsKey(tenantCode))
-        {
-            return false;
-        }
-
-        return StatusReportsByTenant[tenantCode].Any(f => f.Value.ID == fileID);
+        lock (StatusReportsByTenant)
+        {
+            if (!StatusReportsByTenant.TryGetValue(tenantCode, out var reports))
+            {
+                return false;
+            }
+
+            return reports.Any(f => f.Value.ID == fileID);
+        }
     }
 
     /// <summary>
@@ -61,12 +67,15 @@
     /// </summary>
     public StatusReport GetByID(Guid id, string tenantCode)
     {
-        if (!StatusReportsByTenant.ContainsKey(tenantCode))
-        {
-            return null;
-        }
-
-        return StatusReportsByTenant[tenantCode][id];
+        lock (StatusReportsByTenant)
+        {
+            if (!StatusReportsByTenant.TryGetValue(tenantCode, out var reports))
+            {
+                return null;
+            }
+
+            return reports[id];
+        }
     }
 
     /// <summary>
@@ -74,16 +83,16 @@
     /// </summary>
     public IEnumerable<StatusReport> GetAllByTenantCode(string tenantCode)
     {
-        if (!StatusReportsByTenant.ContainsKey(tenantCode))
-        {
-            return null;
-        }
-
-        // A copy taken under the lock that updates take: later updates do not show through it, so
-        // enumerating it while an update runs is safe.
-        lock (StatusReportsByTenant)
-        {
-            return StatusReportsByTenant[tenantCode].Values.ToList();
+        // The tenant lookup and the copy are both taken under the lock that updates take: later
+        // updates do not show through the copy, so enumerating it while an update runs is safe.
+        lock (StatusReportsByTenant)
+        {
+            if (!StatusReportsByTenant.TryGetValue(tenantCode, out var reports))
+            {
+                return null;
+            }
+
+            return reports.Values.ToList();
         }
     }
 
